When a gateway layout is generated, every failed instrument and every filter variable without TRC information adds its own line to the error collection. Nothing says how complete the finished layout is. Nobody can tell how many instruments were actually created, how many problems occurred in total, or which messages are affected without reading through every line. Once the layout is finished, and only if anything went wrong, a short closing summary should give the number of generated instruments, the number of recorded problems and the affected message names. A layout without problems should report nothing, as it does today.

Problems during layout generation are handled deliberately. The Create methods catch exceptions and pass a text to AddInstrumentErrors. CreateFilterInstruments does the same when a variable has an empty TRCPath. AddInstrumentErrors hands the text straight to LayoutHelper.AppendError. No exception leaves the Create methods, which keeps the layout generating, but the result is a flat list of messages. The gateway holds no record of how much of the layout it actually produced.

That makes the error output hard to judge. A gateway with dozens of filters could report three problems or three hundred, and the user only finds out by counting lines. Some of those lines name a message, because the signal errors append MessageName. Others do not: a failed filter container headline says only "CAN Filter Container" or "J1939 Filter Container", and a missing-TRC line names only the variable. What is missing is a single statement at the end that puts the problems against the work done.

The natural point for that statement is UpdateFinalLayoutDetails. Its own comment says it must run after all instruments are added, because it reads the covered area from LayoutHelper. The controller layout calls it after adding its instruments and before SaveLayInformation. By then every count is final. I append the summary after the window state handling, so sizing and the maximize toggle run exactly as before.

Counting generated instruments belongs in the four methods that call gwInsManager.CreateInstrument: the two AddInstrument overloads and the two AddInstCustomPosition overloads. I raise m_GeneratedInstrumentCount on the line after CreateInstrument. If CreateInstrument or anything before it throws, the increment never runs and the instrument is not counted. That is the meaning I want: "generated" means actually placed on the layout. I considered counting in GetInstrumentID, which is reached once per attempt. Its comment says the counter goes up even when creation later fails, so an attempt count would overstate the result. The ushort instrument counter also cannot serve, because it wraps and is shared across layouts.

Counting problems belongs in AddInstrumentErrors, since every recorded problem already passes through it. That covers the catch blocks and the missing-TRC branches without touching each of them. The summary itself goes through LayoutHelper.AppendError directly, not through AddInstrumentErrors, so it does not count itself as a problem.

The summary should appear only when m_RecordedProblemCount is greater than zero. A clean layout then leaves the error collection exactly as it is today. If some caller treats a non-empty collection as a failure, it is probably not affected, because the summary only joins collections that already hold at least one entry.

Tying problems to messages takes more care. m_MessageName is assigned only after CreateFilterContainer, so a failed container headline happens while m_MessageName still holds the previous filter's name, or is empty for the first filter. Reading m_MessageName inside AddInstrumentErrors would blame the wrong message. Problems from headlines and node names after the last filter would also be blamed on that filter. Instead, CreateFilterInstruments takes m_RecordedProblemCount into a local before CreateFilterContainer. After the final UpdateVerticalPosition it compares the count again. If the count grew, the local messageName, which is in scope by then, is recorded as affected. Problems recorded outside any filter change no message attribution, and a container failure lands on the right message.

If an exception escapes CreateFilterInstruments, that filter is not listed, because the comparison at the end never runs. The baseline is a local, so nothing stale carries over to the next filter. The problem count itself is still correct, since it is raised per AddInstrumentErrors call. I prefer this to a flag set and cleared around the filter body. A flag would need try/finally around the whole method to stay correct, and a local baseline does not.

Message names can repeat. The same message may have filters on both directions, so RecordAffectedMessage adds a name only once. A filter with a null or empty MessageName is still listed, under the placeholder "<unnamed message>", so its problems are not silently dropped from the list. The list keeps the order in which messages are first met, which follows the generation order.

The counts must belong to one layout. CreateInitLayout calls LayoutHelper.InitErrorBuilder right after adding the layout. I reset m_GeneratedInstrumentCount, m_RecordedProblemCount and m_AffectedMessageNames at that point. The summary then starts fresh together with the error collection it is appended to. MainBlockGateway can dispose its layout and generate again, and each generation reports only its own numbers. The unrelated m_InstrumentID counter and the manager dictionary stay as they are. The path through OpenIfValidLayExists creates no layout, calls neither reset nor summary, and behaves as before.

For callers that want the numbers rather than the text, I expose GeneratedInstrumentCount, RecordedProblemCount and AffectedMessageNames as internal read-only properties. AffectedMessageNames returns a copy as an array, so no caller can change the internal list. Nothing existing has to call them. The summary line uses the layout name from m_Layout.Name, which is the lower-cased gateway name. Counts are formatted with NumberFormatInfo.InvariantInfo, as GetInstrumentID already does.

An example, assuming the subclass adds nothing beyond these calls: a gateway named "GW_A" has direction One, one named network node and one CAN filter for message "MsgX". The filter's hit counter has an empty TRCPath, and all other creations succeed. Today the collection holds one line: the hit counter name followed by ": TRC Information is not present in configuration file." With the new lines it still holds that line first. Then come "Layout gw_a: 7 instrument(s) generated, 1 problem(s) recorded." and "Affected messages: MsgX". The seven are the headline, the node name, the container, the message name, enable, ID and mask. If the same gateway has valid TRC paths everywhere, the collection stays empty, as it is today.

A second case: the J1939 container headline fails for a filter named "EEC1", and nothing else fails. The container error is recorded before m_MessageName changes. The baseline comparison at the end of the filter still lists "EEC1" as the affected message, and the count shows one problem.

Subclasses that override UpdateFinalLayoutDetails without calling the base would not produce the summary. The controller layout probably relies on the base version, but MainBlockGateway still has to be checked. Tests should cover several things: no summary when nothing failed; a correct generated count when CreateInstrument throws for one instrument; the summary not counting itself; attribution of a container failure to the filter's own message; a single entry for a message that fails on both directions; the placeholder for an empty message name; and reset of the counts when a new layout is created.

@@ -54,6 +54,17 @@
         // Contains the ECU Address
         private ArrayList m_ArrListECUAddress = null;
 
+        // Counts the instruments placed on the current layout. It is raised only after
+        // CreateInstrument returns, so an instrument whose creation throws is not included.
+        private int m_GeneratedInstrumentCount = 0;
+
+        // Counts every problem passed to AddInstrumentErrors for the current layout.
+        private int m_RecordedProblemCount = 0;
+
+        // Message names of the filters for which at least one problem was recorded, in the order
+        // they were first met, each listed once.
+        private List<string> m_AffectedMessageNames = new List<string>();
+
         // Represents the instruments horizontal position after added to layout.
         protected short m_RefPosH = 0;
         #endregion
@@ -119,6 +130,8 @@
             GWInstrumentManager gwInsManager = GetGWInstrumentManager(instID, trcPath);
 
             gwInsManager.CreateInstrument(m_Layout, instRow);
+
+            m_GeneratedInstrumentCount++;
         }
 
         protected void AddInstrument(string trcPath, string instUniqueName, string instrumentText)
@@ -130,6 +143,8 @@
             GWInstrumentManager gwInsManager = GetGWInstrumentManager(instID, trcPath, instrumentText);
 
             gwInsManager.CreateInstrument(m_Layout, instRow);
+
+            m_GeneratedInstrumentCount++;
         }
 
         internal void AddInstCustomPosition(string trcPath, string instUniqueName, string instrumentText, short custPosH, short custPosV)
@@ -141,6 +156,8 @@
             GWInstrumentManager gwInsManager = GetGWInstrumentManager(instID, trcPath, instrumentText);
 
             gwInsManager.CreateInstrument(m_Layout, instRow, custPosH, custPosV);
+
+            m_GeneratedInstrumentCount++;
         }
 
         internal void AddInstCustomPosition(string trcPath, string instUniqueName, string instrumentText, short custPosH, short custPosV, ArrayList arrListECUName, ArrayList arrListECUAddress)
@@ -152,6 +169,8 @@
             GWInstrumentManager gwInsManager = GetGWInstrumentManager(instID, trcPath, instrumentText);
 
             gwInsManager.CreateInstrument(m_Layout, instRow, custPosH, custPosV, arrListECUName, arrListECUAddress);
+
+            m_GeneratedInstrumentCount++;
         }
 
         private string GetInstrumentID(String instText)
@@ -188,6 +207,14 @@
                 m_Layout.WindowState = CDWindowState.cdWindowStateNormal;
                 m_Layout.WindowState = CDWindowState.cdWindowStateMaximized;
             }
+
+            // A closing summary is recorded only when something went wrong, so a layout without
+            // problems leaves the error collection as it was. It is appended directly so it does
+            // not count as a problem itself.
+            if (m_RecordedProblemCount > 0)
+            {
+                LayoutHelper.AppendError(BuildGenerationSummary());
+            }
         }
 
         /// <summary>
@@ -235,6 +262,12 @@
             // The error collection is initialised after the layout exists and before any
             // instrument can append errors.
             LayoutHelper.InitErrorBuilder();
+
+            // The generation summary starts afresh together with the error collection, so a
+            // regenerated layout reports only its own instruments and problems.
+            m_GeneratedInstrumentCount = 0;
+            m_RecordedProblemCount = 0;
+            m_AffectedMessageNames.Clear();
 
             // DEFAULT
 
@@ -498,6 +531,10 @@
             // every variable null.
             if (bnFilter != null)
             {
+                // Problems recorded from here to the end of this filter are tied to its message,
+                // including a failed container headline that comes before the name is stored.
+                int problemsBeforeFilter = m_RecordedProblemCount;
+
                 CreateFilterContainer(bnFilter);
 
                 // Each row group starts again at the reference column, because the managers
@@ -616,6 +653,11 @@
 
                 // The final step down leaves room so the next filter starts below this one.
                 LayoutHelper.UpdateVerticalPosition(Convert.ToInt16(VerticalOffset.Fourty));
+
+                if (m_RecordedProblemCount > problemsBeforeFilter)
+                {
+                    RecordAffectedMessage(messageName);
+                }
             }
         }
 
@@ -784,7 +826,70 @@
 
         protected void AddInstrumentErrors(string errorString)
         {
+            m_RecordedProblemCount++;
+
             LayoutHelper.AppendError(errorString);
+        }
+
+        /// <summary>
+        /// Number of instruments placed on the current layout.
+        /// </summary>
+        internal int GeneratedInstrumentCount
+        {
+            get
+            {
+                return m_GeneratedInstrumentCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of problems recorded while generating the current layout.
+        /// </summary>
+        internal int RecordedProblemCount
+        {
+            get
+            {
+                return m_RecordedProblemCount;
+            }
+        }
+
+        /// <summary>
+        /// Message names of the filters with at least one recorded problem, as a copy.
+        /// </summary>
+        internal string[] AffectedMessageNames
+        {
+            get
+            {
+                return m_AffectedMessageNames.ToArray();
+            }
+        }
+
+        private void RecordAffectedMessage(string messageName)
+        {
+            // A filter without a message name is still listed, under a placeholder.
+            string name = string.IsNullOrEmpty(messageName) ? "<unnamed message>" : messageName;
+
+            // The same message can have filters on both directions; it is listed once.
+            if (m_AffectedMessageNames.Contains(name) == false)
+            {
+                m_AffectedMessageNames.Add(name);
+            }
+        }
+
+        private string BuildGenerationSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.Append("Layout " + m_Layout.Name + ": " +
+                Convert.ToString(m_GeneratedInstrumentCount, NumberFormatInfo.InvariantInfo) + " instrument(s) generated, " +
+                Convert.ToString(m_RecordedProblemCount, NumberFormatInfo.InvariantInfo) + " problem(s) recorded." + Environment.NewLine);
+
+            if (m_AffectedMessageNames.Count > 0)
+            {
+                summary.Append("Affected messages: " + string.Join(", ", m_AffectedMessageNames.ToArray()) + Environment.NewLine);
+            }
+
+            return summary.ToString();
         }
 
     }
